Once a server is picked in the login window, its model list is frozen. Picking the same server again does nothing, so models created on the server while the window is open never show up. Switching to another server also leaves the previously chosen model selected, even though it belongs to the old server and is not in the new list. The window should be able to fetch a server's models again on request. A model that is still listed should stay selected after that. Switching servers should drop a selection that no longer applies, so a login can never pair one server's client with another server's model.

Today the view model subscribes to its own PropertyChanged event. When SelectedServer changes, the handler builds a new Api from the server's api and token. It then runs a "models" query and assigns the Models array from the result. The query runs only on that notification, and the SelectedServer setter returns early when the value equals the current one. So the only way to see a server's models again is to pick some other server and then switch back. There is nothing else that asks the server again.

The second problem is SelectedModel. Nothing in the handler touches it. If the user picks model A on server one and then switches to server two, Models becomes server two's list but SelectedModel still points at A. The user ends up with a client for server two and a model that came from server one. A caller that reads SelectedModel.Id, as the example program does to choose its project, would send server one's id to server two. That is the more serious half of the problem, because the window looks normal while its state is inconsistent.

I want three behaviours. Switching servers clears the selection. There is a public way to re-run the model query against the current server. Whenever the model list is replaced, the selection is matched against the new list, so it either survives as the matching entry or goes away.

For the query itself, I move the body out of the lambda into a private LoadModels method. The handler and the new public ReloadModels can then share it. The comment about keeping only the Models array moves with it. ReloadModels needs a client, and api stays null until a server is chosen. Calling it before that is a usage mistake rather than an empty result, so it throws InvalidOperationException with a plain message. Silently doing nothing would hide the mistake. I add using System for the exception type.

I considered re-querying whenever SelectedServer is assigned, even to the same value. That would mean dropping the Equals check in the setter, which would also raise a notification each time. Every other setter in the class except UserID avoids that, and bindings probably rely on it. A separate method keeps the setter's contract as it is and makes reloading an explicit act.

Next is where the selection should be matched. I put it in the Models setter, after the list is stored and its notification is raised. That way it applies no matter who assigns Models, since the setter is public. Bindings also see the new list before the selection that points into it, and the comment saying that assigning Models notifies bindings stays true. The helper FindMatchingModel looks for an entry whose Id equals the current selection's Id, using the static Equals, because I do not want to assume Id's type. It uses FirstOrDefault, which needs using System.Linq. It returns the entry from the new array, not the old object, so a list control bound to both Models and SelectedModel finds its selected item by reference in its items. If no entry matches, or the selection or list is null, it returns null. Null entries in the array are skipped so a sparse result cannot throw.

Matching by Id would be wrong across servers, because ids on two different servers can collide by chance. So the SelectedServer branch sets SelectedModel to null before loading. When the new list arrives, there is nothing to carry over. The order matters: clear first, then load. If I loaded first, the Models setter could re-select a same-Id model from the wrong server.

Here are two examples. In the first, the selection is model Id 7 on server one and the user switches to server two. Today Models becomes server two's list and SelectedModel stays model 7 from server one. With the new code, SelectedModel becomes null, server two's list is loaded, and the selection stays null, even if server two happens to have its own Id 7. In the second, model 7 is selected and the user reloads. If the fresh list still has Id 7, SelectedModel becomes that fresh instance and a notification is raised, because it is a different object, probably compared by reference. If model 7 was deleted, SelectedModel becomes null.

For existing callers, the example program and the test helper both create the view model, assign SelectedServer, and only afterwards read Models or set SelectedModel. On that first assignment SelectedModel is already null, so clearing it raises nothing. In the Models setter the selection is null, so matching returns null and again raises nothing. Their next line, picking Models.First(), works as before. GetApi still returns the same client. The example program's later use of SelectedModel.Id is unaffected.

Some edge cases. If the query returns a null Models array, Models becomes null and the selection is cleared, which is the honest result. If someone assigns Models directly with the same array reference, the setter returns early and the selection is left as it is, which is correct because nothing changed. Reloading creates no new Api and reuses the client built at selection time, so the token is the one the server was chosen with. Assigning a null server still fails inside the handler as it did before; I am not changing that here. UserID, Servers and Close are untouched.

A test should pin down several behaviours. Reloading after a server pick keeps a still-listed model by Id and swaps it for the new instance. Reloading drops a model whose Id is gone. Switching servers clears the selection even when both servers list the same Id. Calling the reload method before any server is selected throws InvalidOperationException. The test server helper can serve a different model list on the second query to cover the reload cases. Finally, I update the header comment and the constructor comment, which still says that reselecting the same server skips the query. That remains true, but readers need to know the reload method now exists for that purpose.

@@ -2,7 +2,11 @@
  * Backs a login window in which the user picks one of the servers passed to the constructor.
  * Picking a server builds an API client and loads that server's models for selection. The client
  * and Models are only set once SelectedServer is assigned, and GetApi returns null until then.
+ * Switching servers clears SelectedModel. ReloadModels queries the current server again and keeps
+ * the selected model when a model with the same Id is still listed.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Tallenex.InfiniBim.SyncApi;
 using Tallenex.InfiniBim.SyncApi.DTO.Imports;
@@ -17,20 +21,39 @@
             Servers = servers;
             // The model subscribes to its own notifications, so the query runs synchronously
             // inside the SelectedServer setter. Assigning the same server again raises nothing and
-            // skips the query.
+            // skips the query; ReloadModels queries that server again instead.
             PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(SelectedServer))
                 {
                     api = new Api(SelectedServer.api, SelectedServer.token);
-                    // Only the Models array of the query result is kept, and assigning it notifies
-                    // bindings of the new list.
-                    Models = api.Query(new QueryDto()
-                    {
-                        QueryType = "models",
-                    }).Models;
+                    // A model picked on the previous server does not belong to this one, so the
+                    // selection is cleared before the new list arrives and is never matched by Id.
+                    SelectedModel = null;
+                    LoadModels();
                 }
             };
+        }
+
+        /// <summary>
+        /// Queries the selected server again and replaces Models with the fresh list. SelectedModel
+        /// is kept when a model with the same Id is still listed, and cleared otherwise.
+        /// </summary>
+        public void ReloadModels()
+        {
+            if (api == null)
+                throw new InvalidOperationException("A server must be selected before its models can be reloaded.");
+            LoadModels();
+        }
+
+        private void LoadModels()
+        {
+            // Only the Models array of the query result is kept, and assigning it notifies
+            // bindings of the new list.
+            Models = api.Query(new QueryDto()
+            {
+                QueryType = "models",
+            }).Models;
         }
 
         private ModelDto[] models;
@@ -44,7 +67,17 @@
                     return;
                 models = value;
                 OnPropertyChanged(nameof(Models));
+                // Point the selection at the matching entry of the new list, or clear it when the
+                // model is no longer listed.
+                SelectedModel = FindMatchingModel(selectedModel);
             }
+        }
+
+        private ModelDto FindMatchingModel(ModelDto model)
+        {
+            if (model == null || models == null)
+                return null;
+            return models.FirstOrDefault(m => m != null && Equals(m.Id, model.Id));
         }
 
         private ModelDto selectedModel;
